When a pawn is pushed straight ahead by a length it is allowed to go and the move is still rejected, the player gets no useful explanation. Usually a piece stands in the way, yet the default sound plays. With the forward distance checks on, a two-square advance from the start square is even explained as going too far, which is wrong. We want an optional explanation for a blocked forward move, off by default, with its sound chosen in the inspector and the default sound used if none is chosen. Setups that leave it off must sound as they do today.

The handler chooses an explanation by running an ordered list of checks, and a move that matches none of them gets the default sound. The direction checks cover sideways, backward and diagonal moves, and specialForwardMoveCheck adds two more for going too far forward. Nothing covers the remaining ordinary case: the pawn goes straight ahead by a length it is allowed, and the move is refused anyway. For a beginner that is one of the commonest mistakes, because pawns do not capture forward.

Take a pawn off its start square pushed one square onto an occupied one. The direction is N, so the side, backward and diagonal checks should not apply, and a distance of 1 is not more than 1. The list runs out and the default sound, incorrect_moving_pawn4, plays. That is not wrong in itself, but it is the same answer as for any unclassified move.

The second case is worse. A pawn on its start square is pushed two squares and something blocks it. With specialForwardMoveCheck set, IsMoveForwardMoreThan2AtStartPosition lets it pass, because only distances above 2 are flagged there. Then IsMoveForwardMoreThan1 asks whether the distance is more than 1 without looking at the start square, and 2 is. The player hears incorrect_moving_pawn7, the explanation for moving more than one square, although two squares are allowed from there.

The simplest way to recognise a blocked pawn is to ask the board what stands on the squares ahead. I prefer not to do that here. This class classifies a move that has already been refused, using the event and the direction and distance helpers of the base, and a second reading of the board could disagree with the one that produced the refusal. If the direction is forward and the length is permitted, and the king is not the reason, an obstacle is what is left. So I can decide it with CheckMove and pawn_move.IsStartPosition alone.

That reasoning depends on the king check coming first in the list, which keeps a move refused for leaving the king in check away from the new explanation. It also assumes that the move service does not send refusals of another kind here, such as a move made out of turn. Probably it does not, since the existing checks all explain geometry or check, but it has to be confirmed before the option is switched on in a scene.

The permitted length is 2 from the start square and 1 elsewhere, so I put that in GetAllowedForwardDistance and let IsForwardMoveBlocked accept distances from 1 up to it. The lower bound matters for a piece dropped back on its own square: a distance of 0 is no move, and nothing can be in its way. Whether CheckMove ever reports that as direction N I do not know, but the bound costs nothing and keeps such a drop out of this explanation.

Position in the list is the other decision. The new check goes after the direction checks and before the two distance checks. If it came last, the two-square advance from the start square would still be taken by IsMoveForwardMoreThan1. Put first, it claims only permitted lengths, so longer moves carry on to the distance checks: three squares from the start square is above 2 and still gets incorrect_moving_pawn6, and two squares from any other square still gets incorrect_moving_pawn7.

I could instead make IsMoveForwardMoreThan1 ignore the start square. That would change what existing scenes play even with the new option off, and it would only move the blocked advance from a wrong explanation to the generic one. I leave its result alone and state in its comment that it matches such an advance unless an earlier check has taken it. The summary of IsMoveForwardMoreThan2AtStartPosition also needs a sentence, since it currently does not say which check a two-square advance from the start square falls to.

The sound name is a matter for whoever owns the recordings. I have no basis for assuming that a clip for this case exists under some numbered name, so it becomes a serialized string next to a serialized flag, which follows how specialForwardMoveCheck is already set up. If the flag is on and the name is blank, GetBlockedForwardMoveSound returns the default sound. Even then the option is useful, because the blocked two-square advance stops being explained as too long. The name is read when CreateCheckers builds the list, at the same moment as the flags, so changing it afterwards has no effect on a list already built.

With the flag off the list is built exactly as it is now, and false is what existing scenes and prefabs get for a new serialized bool. The moves test builds this component with only moveService, visualManager, boardService and validator, so it stays on the present behaviour and needs nothing further.

A test should turn the option on together with specialForwardMoveCheck, give it a sound name, and pin these cases: one square ahead blocked off the start square and two squares blocked from the start square both give the configured sound, while three squares from the start and two from elsewhere keep their distance sounds. It should repeat the two-square case with a blank name and expect incorrect_moving_pawn4, and with the option off expect incorrect_moving_pawn7. A forward move that exposes the king should keep the king explanation. Running a case for each colour is also worthwhile, since the start square depends on e.Piece.color.

@@ -3,8 +3,10 @@
  * abstract handler base. A move that matches none of the checks gets the default sound. The check
  * rejection is read from the reason the move service set. The other checks classify the move's
  * direction with the base's IsMoveInDirections and CheckMove helpers, where N is treated as
- * forward and S as backward. When specialForwardMoveCheck is set, two checks on forward distance
- * are added after the direction checks.
+ * forward and S as backward. When blockedForwardMoveCheck is set, a check for a forward move of a
+ * permitted length is added after the direction checks: such a move is taken to have been rejected
+ * because a piece stands in the way. When specialForwardMoveCheck is set, two checks on forward
+ * distance are added after that.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,19 @@
     [UnityEngine.SerializeField]
     private bool specialForwardMoveCheck;
 
+    /// <summary>
+    /// Adds an explanation for a forward move whose length is allowed but which was rejected all
+    /// the same, that is, for a pawn with a piece in its way.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool blockedForwardMoveCheck;
+
+    /// <summary>
+    /// Sound played for a blocked forward move. When it is left blank the default sound is used.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private string blockedForwardMoveSound;
+
     override protected List<Checker> CreateCheckers()
     {
         var checkers = new List<Checker> { //порядок вызова обработчиков задается здесь
@@ -27,6 +42,12 @@
             new Checker(IsBackwardsMove, "incorrect_moving_pawn2", null),
             new Checker(IsDiagonalMove, "incorrect_moving_pawn3", null),
         };
+        if(blockedForwardMoveCheck)
+        {
+            // Has to come before the distance checks: IsMoveForwardMoreThan1 also matches a
+            // two-square advance from the start square, which is of a permitted length.
+            checkers.Add(new Checker(IsForwardMoveBlocked, GetBlockedForwardMoveSound(), null));
+        }
         if(specialForwardMoveCheck)
         {
             checkers.Add(new Checker(IsMoveForwardMoreThan2AtStartPosition, "incorrect_moving_pawn6", null));
@@ -43,6 +64,20 @@
     override protected string GetDefaultSound()
     {
         return "incorrect_moving_pawn4";
+    }
+
+    /// <summary>
+    /// Returns the sound configured for a blocked forward move, or the default sound when none is
+    /// configured.
+    /// </summary>
+    private string GetBlockedForwardMoveSound()
+    {
+        if (string.IsNullOrEmpty(blockedForwardMoveSound))
+        {
+            return GetDefaultSound();
+        }
+
+        return blockedForwardMoveSound;
     }
 
     protected bool IsKingInDanger(move_pieces_service.MoveEventArgs e)
@@ -67,6 +102,30 @@
         return IsMoveInDirections(e, new[] { Directions.NE, Directions.NW, Directions.SE, Directions.SW });
     }
 
+    /// <summary>
+    /// Returns true for a forward move that is no longer than the pawn may go from its square. The
+    /// checks run in order, so a move that leaves the king in check is caught by IsKingInDanger
+    /// before this one, and a piece in the way is the remaining cause.
+    /// </summary>
+    protected bool IsForwardMoveBlocked(move_pieces_service.MoveEventArgs e)
+    {
+        var allowedDistance = GetAllowedForwardDistance(e);
+        // A distance below 1 is not a move, so nothing can be in its way.
+        return CheckMove(e, Directions.N, (distance) => { return distance >= 1 && distance <= allowedDistance; });
+    }
+
+    /// <summary>
+    /// Longest forward move open to the pawn from the square it starts on.
+    /// </summary>
+    private int GetAllowedForwardDistance(move_pieces_service.MoveEventArgs e)
+    {
+        return pawn_move.IsStartPosition(e.From, e.Piece.color) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Matches any forward move longer than one square. It does not look at the start square, so a
+    /// two-square advance from there matches as well unless an earlier check has taken it.
+    /// </summary>
     protected bool IsMoveForwardMoreThan1(move_pieces_service.MoveEventArgs e)
     {
         return IsMoveForwardMoreThanX(e, 1);
@@ -75,7 +134,9 @@
     /// <summary>
     /// From the start square a two-square advance is allowed, so only distances above 2 are flagged
     /// here. Off the start square this returns false and leaves the distance to
-    /// IsMoveForwardMoreThan1, which is checked after it.
+    /// IsMoveForwardMoreThan1, which is checked after it. A two-square advance from the start square
+    /// also returns false here; it is explained by IsForwardMoveBlocked when blockedForwardMoveCheck
+    /// is set, and otherwise falls to IsMoveForwardMoreThan1.
     /// </summary>
     protected bool IsMoveForwardMoreThan2AtStartPosition(move_pieces_service.MoveEventArgs e)
     {
